Copying a table style always brings its character and paragraph formatting along with the borders, shading and padding. Someone who wants to give an existing style the table look of another, or clone only that look into a document, loses the fonts and paragraph settings the destination already has. Callers should be able to leave text formatting out of a copy, whether they make a detached clone, clone into a document or copy onto an existing style. The choice must also hold for conditional styles such as the first row. Calls that don't ask for this should keep copying everything.

Copying a table style is all or nothing today. CopyProperties on a TableStyle sets Name and Primary, copies the conditional styles, and then calls CopyCharacterProperties, CopyParagraphProperties, CopyTableProperties and CopyTableCellProperties without any condition. The overload for TableConditionalStyle runs the same four calls. ToTableStyleClone and Clone both end in CopyProperties, so neither gives the caller a say either.

That is awkward because the four groups answer two different questions. Table and cell formatting decide how the grid looks, while character and paragraph formatting decide how the text in it looks. A document with its own typography can reasonably want the first from a shared style and not the second. A caller can already approximate this by calling CopyTableProperties and CopyTableCellProperties directly, but that misses the conditional styles, where header rows and banding live, and a loop over those would repeat what this class already does.

So the need is one choice that travels from the entry points down to each conditional style. I give the copying methods a trailing boolean, copyTextFormatting, which defaults to true. When it is false, the two text calls are skipped and everything else runs as before. Name and Primary are still copied, because the request is about formatting, and a Clone therefore still carries the name of its source.

I consider a flags enum with one member per formatting group. It is more general, but it raises questions nobody needs answered yet: whether the name counts as a part, what choosing conditional styles without any formatting means, and whether borders deserve their own member. The natural line runs between text and table, and a boolean says that plainly. If a finer split is ever wanted, the parameter already marks every place it would have to pass through.

Optional parameters also seem better than a second set of overloads. Each method keeps a single body, and ordinary calls compile unchanged and pass true. There is a cost: assemblies built against the old signatures have to be rebuilt, and a method group converted to a delegate would no longer match the longer parameter list. Both are probably irrelevant inside one program, but it is worth checking for such conversions before merging.

Overload resolution deserves a look, since Copy exists in two forms. One takes the two property collections, the other also takes a ConditionalTableStyleFormattingTypes value. With the new parameter, a third argument can be either a bool or that enum. The two types don't convert to each other, so a typed argument picks the right method, and a call with just the two collections can only mean the first.

The conditional copy needs more care than passing the value along. At present it calls CreateConditionalStyle for each type the source has and fills the result. If every group is overwritten, it hardly matters whether that call hands back an existing entry or a fresh one. Once text formatting can be left out, it matters a great deal, because a fresh entry would lose the destination's own text settings, which is exactly what the caller is trying to protect.

I therefore look up the destination's entry through the indexer first and call CreateConditionalStyle only when that gives null. The method already relies on the indexer returning null for a missing type on the source side, so this leans on nothing new. It also agrees with the file's header comment, which says the destination's conditional-style objects are reused. On a full copy all four groups are still written to whichever entry is used.

Take a destination whose FirstRow entry is bold with no background, and a source whose FirstRow entry is not bold and has a grey CellBackgroundColor. Under the present lines the destination ends up grey, and it presumably loses the bold as well, since CopyCharacterProperties always runs. With copyTextFormatting set to false, the existing entry is found, the two text calls are skipped, and the row turns grey while staying bold. With the argument left off, the text calls run and the outcome is the present one.

Now take a destination with no LastRow entry and a source that has one. Both before and after, an entry is created on the destination. With text left out, it receives only table and cell formatting. If the source's LastRow held nothing but character settings, the new entry simply carries whatever table and cell values the source has there, which may all be unset. I leave that alone, because testing whether an entry has any table formatting would mean comparing every property for very little gain.

A detached clone has its own subtlety. One made without text formatting keeps the character and paragraph state of a new TableStyleClone. If it is later copied onto a real style with the default argument, that state is copied too, and it may overwrite what the destination has. Whoever goes through a detached clone should pass false on the second step as well. The remark on CopyProperties states that the destination keeps its own text formatting when it is left out, which is the rule that applies there. I don't want the clone to remember how it was made, since that would make a later copy depend on hidden state.

Tests should pin three things. A default copy onto a style with different text formatting must still overwrite it, both on the style and in a conditional entry. A copy without text must leave those values alone while LineColor, CellBackgroundColor and the paddings follow the source, again at both levels, with the destination holding a FirstRow entry beforehand so the lookup is exercised. Finally, Clone and ToTableStyleClone called with false should show the source's borders and name but none of its text formatting, which proves the choice reaches the bottom from each entry point.

@@ -5,6 +5,8 @@
  * formatting. Table and cell formatting in turn copy their border objects one side at a time, down
  * to color, line style and thickness. Each nested object is filled in place on the destination
  * rather than replaced, so the destination's own border and conditional-style objects are reused.
+ * Character and paragraph formatting can be left out of a copy, for the style and its conditional
+ * styles alike; the destination then keeps its own.
  */
 using Common.Styles;
 using DevExpress.XtraRichEdit.API.Native;
@@ -20,39 +22,48 @@
     /// into another <see cref="TableStyleClone"/> (document independent clone).
     /// <br/>It's the only way to obtain an independent representation of <see cref="DevExpress.XtraRichEdit.API.Native.TableStyle"/>.
     /// </summary>
-    public static TableStyleClone ToTableStyleClone(this TableStyle tableStyle)
+    /// <remarks>Set <paramref name="copyTextFormatting"/> to false to leave out character and paragraph formatting.</remarks>
+    public static TableStyleClone ToTableStyleClone(this TableStyle tableStyle, bool copyTextFormatting = true)
     {
         TableStyleClone tableStyleClone = new TableStyleClone();
-        ((TableStyle)tableStyleClone).CopyProperties(tableStyle);
+        ((TableStyle)tableStyleClone).CopyProperties(tableStyle, copyTextFormatting);
         return tableStyleClone;
     }
 
     /// <summary>
     /// Create a deep copy of a table style.
     /// </summary>
-    public static TableStyle Clone(this TableStyle tableStyle, Document document)
+    /// <remarks>Set <paramref name="copyTextFormatting"/> to false to leave out character and paragraph formatting.</remarks>
+    public static TableStyle Clone(this TableStyle tableStyle, Document document, bool copyTextFormatting = true)
     {
         // The new style comes from the target document's TableStyles, so the copy belongs to that
         // document whatever document the source comes from.
         TableStyle newStyle = document.TableStyles.CreateNew();
-        newStyle.CopyProperties(tableStyle);
+        newStyle.CopyProperties(tableStyle, copyTextFormatting);
         return newStyle;
     }
 
     /// <summary>
     /// Create a deep copy the <paramref name="sourceTableStyle"/> style.
     /// </summary>
-    public static void CopyProperties(this TableStyle destTableStyle, TableStyle sourceTableStyle)
+    /// <remarks>
+    /// With <paramref name="copyTextFormatting"/> set to false, the destination keeps its own character
+    /// and paragraph formatting, in its conditional styles too.
+    /// </remarks>
+    public static void CopyProperties(this TableStyle destTableStyle, TableStyle sourceTableStyle, bool copyTextFormatting = true)
     {
         // Name is copied unchanged, so in Clone the new style carries the same name as its source.
         destTableStyle.Name = sourceTableStyle.Name;
         destTableStyle.Primary = sourceTableStyle.Primary;
 
         // Conditional styles are copied before the formatting groups of the whole style.
-        Copy(destTableStyle.ConditionalStyleProperties, sourceTableStyle.ConditionalStyleProperties);
-
-        destTableStyle.CopyCharacterProperties(sourceTableStyle);
-        destTableStyle.CopyParagraphProperties(sourceTableStyle);
+        Copy(destTableStyle.ConditionalStyleProperties, sourceTableStyle.ConditionalStyleProperties, copyTextFormatting);
+
+        if (copyTextFormatting)
+        {
+            destTableStyle.CopyCharacterProperties(sourceTableStyle);
+            destTableStyle.CopyParagraphProperties(sourceTableStyle);
+        }
         destTableStyle.CopyTableProperties(sourceTableStyle);
         
         destTableStyle.CopyTableCellProperties(sourceTableStyle);
@@ -61,49 +72,57 @@
     /// <summary>
     /// Create a deep copy of a template ConditionalStyleProperties style.
     /// </summary>
-    public static void Copy(this TableConditionalStyleProperties destStyleProperties, TableConditionalStyleProperties sourceStyleProperties)
+    /// <remarks>Set <paramref name="copyTextFormatting"/> to false to leave out character and paragraph formatting.</remarks>
+    public static void Copy(this TableConditionalStyleProperties destStyleProperties, TableConditionalStyleProperties sourceStyleProperties, bool copyTextFormatting = true)
     {
         // Thirteen formatting types are copied one by one; a type the source lacks is skipped, and
         // the destination's entry for that type stays as it was.
-        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.BottomLeftCell);
-        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.BottomRightCell);
-        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.EvenColumnBanding);
-        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.EvenRowBanding);
-        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.FirstColumn);
-        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.FirstRow);
-        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.LastColumn);
-        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.LastRow);
-        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.OddColumnBanding);
-        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.OddRowBanding);
-        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.TopLeftCell);
-        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.TopRightCell);
-        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.WholeTable);
+        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.BottomLeftCell, copyTextFormatting);
+        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.BottomRightCell, copyTextFormatting);
+        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.EvenColumnBanding, copyTextFormatting);
+        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.EvenRowBanding, copyTextFormatting);
+        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.FirstColumn, copyTextFormatting);
+        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.FirstRow, copyTextFormatting);
+        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.LastColumn, copyTextFormatting);
+        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.LastRow, copyTextFormatting);
+        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.OddColumnBanding, copyTextFormatting);
+        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.OddRowBanding, copyTextFormatting);
+        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.TopLeftCell, copyTextFormatting);
+        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.TopRightCell, copyTextFormatting);
+        destStyleProperties.Copy(sourceStyleProperties, ConditionalTableStyleFormattingTypes.WholeTable, copyTextFormatting);
     }
 
     /// <summary>
     /// Create a deep copy of a template ConditionalStyleProperties style.
     /// </summary>
-    public static void Copy(this TableConditionalStyleProperties destStyleProperties, TableConditionalStyleProperties sourceStyleProperties, ConditionalTableStyleFormattingTypes conditionalTableStyleFormattingTypes)
+    /// <remarks>Set <paramref name="copyTextFormatting"/> to false to leave out character and paragraph formatting.</remarks>
+    public static void Copy(this TableConditionalStyleProperties destStyleProperties, TableConditionalStyleProperties sourceStyleProperties, ConditionalTableStyleFormattingTypes conditionalTableStyleFormattingTypes, bool copyTextFormatting = true)
     {
         // A null entry means the source has no conditional style for this type, and nothing is
         // created on the destination.
         TableConditionalStyle sourceTableConditionalStyle = sourceStyleProperties[conditionalTableStyleFormattingTypes];
         if (sourceTableConditionalStyle == null)
             return;
-        // The destination entry is made with CreateConditionalStyle and then filled with all four
-        // formatting groups.
-        destStyleProperties.CreateConditionalStyle(conditionalTableStyleFormattingTypes).CopyProperties(sourceTableConditionalStyle);
+        // An entry the destination already has is filled in place, so its text formatting survives
+        // when that is left out; a missing entry is made with CreateConditionalStyle.
+        TableConditionalStyle destTableConditionalStyle = destStyleProperties[conditionalTableStyleFormattingTypes]
+            ?? destStyleProperties.CreateConditionalStyle(conditionalTableStyleFormattingTypes);
+        destTableConditionalStyle.CopyProperties(sourceTableConditionalStyle, copyTextFormatting);
     }
 
     /// <summary>
     /// Create a deep copy of a template ConditionalStyleProperties style.
     /// </summary>
-    public static void CopyProperties(this TableConditionalStyle desTableConditionalStyle, TableConditionalStyle sourceConditionalTableStyle)
+    /// <remarks>Set <paramref name="copyTextFormatting"/> to false to leave out character and paragraph formatting.</remarks>
+    public static void CopyProperties(this TableConditionalStyle desTableConditionalStyle, TableConditionalStyle sourceConditionalTableStyle, bool copyTextFormatting = true)
     {
         // Copies the same formatting groups as a whole style, without the name, primary flag or
         // nested conditional styles.
-        desTableConditionalStyle.CopyCharacterProperties(sourceConditionalTableStyle);
-        desTableConditionalStyle.CopyParagraphProperties(sourceConditionalTableStyle);
+        if (copyTextFormatting)
+        {
+            desTableConditionalStyle.CopyCharacterProperties(sourceConditionalTableStyle);
+            desTableConditionalStyle.CopyParagraphProperties(sourceConditionalTableStyle);
+        }
         desTableConditionalStyle.CopyTableProperties(sourceConditionalTableStyle);
         desTableConditionalStyle.CopyTableCellProperties(sourceConditionalTableStyle);
     }
